Application startup always strips the WSE policy, referral and security filters from both SOAP pipelines, with no way to turn that off. A deployment that wants one of these groups active, for example to use WS-Referral routing, has to change and rebuild the application. Add an app setting that names the filter groups to keep, matched case-insensitively and separated by commas. When the setting is missing, every group is still removed as it is today. Names that match no group should be ignored but reported in the application log so that typos are noticed.

Today Application_Start takes the input and output filter collections from the static WSE filter configuration. It removes three types from each collection: the policy verification and enforcement filters, the referral input and output filters, and the security input and output filters. These removals run unconditionally, before any configuration is read. The only configuration the method consults is LOG_PATH and the logging level from SystemConfiguration, and it reads those afterwards. So a site that needs, say, the referral filters has no switch to flip. The only route is a code change, even though nothing about the rest of startup depends on those filters being gone.

The natural place for such a switch is the same appSettings section that already supplies LOG_PATH. I will read one new key, WSE_KEEP_FILTERS, as a comma-separated list of group names: Policy, Referral and Security. Each group covers the matching pair of input and output filters. Keeping a group keeps both halves. Keeping only the input side of a policy or referral pair would leave the pipeline half-configured, and I do not want to offer that.

I considered a separate boolean key per group, such as WSE_REMOVE_POLICY. That triples the number of keys to document. It also makes "true" and "false" carry opposite meanings depending on the key's name. A single opt-in list reads more clearly in a config file, and its absence maps exactly onto today's behaviour. I also considered one key per filter type, six in all. That exposes more than anyone needs and invites the half-pair configurations I want to avoid.

The parsing goes into a private static helper next to the event handlers. It returns three flags and a string of unrecognised names through out parameters. The group names live in three private constants so that the matching uses one spelling of each. Each entry is trimmed and compared with StringComparison.OrdinalIgnoreCase, so "referral", " Referral " and "REFERRAL" all count. Empty entries, such as a trailing comma or the value "Policy,,Security", are skipped silently. They carry no intent worth warning about.

Application_Start then wraps each of the six Remove calls in a check of the matching flag. The existing comment says removal works on the static WSE configuration, so it affects every SOAP message after startup. That comment still holds and stays beside the input removals. The headings change from "Remove default WSE input filters" to mention the kept groups, so they stay accurate. The file's header comment says outright that startup removes all three groups. Once some groups can be kept, that sentence is false, so it needs the exception added.

Unrecognised names are the awkward part. Failing startup over a typo in an optional setting seems too harsh. Ignoring it silently means an operator who writes "Referal" keeps wondering why referral routing does nothing. Logging is the middle ground, but the logger path is only assigned in the try block that runs after the filters are removed. I do not want to move the logging setup ahead of the filter removal just for this, because that reorders startup for everyone.

Instead the helper collects the bad names. After the logging try/catch has finished, startup logs them once. It uses the same pattern the catch block already uses: a Logger built from Phrase.LoggerPath with level 5, and a call to Log with an exception. A ConfigurationErrorsException from System.Configuration, which the file already imports, carries the message. It is constructed but not thrown, so startup carries on, just as it does after the existing catch.

Reading the setting happens outside the existing try block, and so do the removals themselves. If the configuration system cannot load appSettings at all, the existing LOG_PATH read would hit the same failure anyway. So I leave that failure mode as it is. The new code only uses ConfigurationManager.AppSettings the way the file already does.

Two examples make the behaviour concrete. First, with no WSE_KEEP_FILTERS key, AppSettings returns null. The helper returns with all three flags false and no unknown names. All six filters are removed exactly as now, and nothing extra is logged. Second, with WSE_KEEP_FILTERS set to "referral, Bogus", the helper sets the referral flag and records "Bogus" as unknown. Startup removes the policy and security filters from both pipelines but leaves ReferralInputFilter and ReferralOutputFilter in place. After the logging setup, it writes a ConfigurationErrorsException whose message reads "WSE_KEEP_FILTERS names unknown filter groups: Bogus". Several unknown names are joined with a comma and a space.

Existing callers are unaffected. One test invokes Application_Start by reflection on a fresh global_asax with a null sender and EventArgs.Empty. With no new key in the test configuration, that path behaves exactly as before. The method keeps its name, its signature and its non-public instance binding, so the reflection lookup still finds it. The new helper is static and private, so it cannot collide with that lookup.

Tests should pin down several cases. A missing or blank setting removes all six filter types. Each single group name keeps exactly its input and output pair and removes the other four types. Matching ignores case and surrounding spaces. An unknown name leaves the known groups working and does not throw out of Application_Start. Because the filter collections are static WSE state, such tests probably need to check the collections after startup, and they still have to be checked for isolation between runs. One removal affects later test cases in the same app domain.

The generated factory and the constructor with its static __initialized flag have nothing to do with this and stay untouched. Likewise, the Expect100Continue switch and the choice of the "Client" logging level are outside what this setting controls.

@@ -1,8 +1,9 @@
 /*
  * Sets up process-wide state when the web application starts. It removes the WSE policy, referral
- * and security filters from the SOAP input and output pipelines, turns off the HTTP Expect:
- * 100-continue handshake, and sets the static logging path and level from app settings and
- * SystemConfiguration. The other application and session handlers are empty. A separate factory
+ * and security filters from the SOAP input and output pipelines, except for the groups named in the
+ * WSE_KEEP_FILTERS app setting, turns off the HTTP Expect: 100-continue handshake, and sets the
+ * static logging path and level from app settings and SystemConfiguration. Unknown names in
+ * WSE_KEEP_FILTERS are ignored and logged. The other application and session handlers are empty. A separate factory
  * class builds the application object through its parameterless constructor.
  */
 using System; 
@@ -21,6 +22,11 @@
     [System.Runtime.CompilerServices.CompilerGlobalScope]
     public class global_asax : System.Web.HttpApplication
     {
+        // Filter group names accepted in the WSE_KEEP_FILTERS app setting
+        private const string PolicyFilterGroup = "Policy";
+        private const string ReferralFilterGroup = "Referral";
+        private const string SecurityFilterGroup = "Security";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -31,19 +37,44 @@
 
         private void Application_Start(object sender, EventArgs e)
         {
-            // Remove default WSE input filters
+            // Read which WSE filter groups stay in the pipelines
+            bool keepPolicy;
+            bool keepReferral;
+            bool keepSecurity;
+            string unknownGroups;
+            ReadKeptFilterGroups(out keepPolicy, out keepReferral, out keepSecurity, out unknownGroups);
+
+            // Remove default WSE input filters, except for the kept groups
             SoapInputFilterCollection inputFilters = Microsoft.Web.Services2.Configuration.WebServicesConfiguration.FilterConfiguration.InputFilters;
             // Filters are removed by type from the static WSE filter configuration, so the change
             // applies to SOAP messages processed after startup, not just to this instance.
-            inputFilters.Remove(typeof(Microsoft.Web.Services2.Policy.PolicyVerificationInputFilter));
-            inputFilters.Remove(typeof(Microsoft.Web.Services2.Referral.ReferralInputFilter));
-            inputFilters.Remove(typeof(Microsoft.Web.Services2.Security.SecurityInputFilter));
-
-            // Remove default WSE output filters
+            if (!keepPolicy)
+            {
+                inputFilters.Remove(typeof(Microsoft.Web.Services2.Policy.PolicyVerificationInputFilter));
+            }
+            if (!keepReferral)
+            {
+                inputFilters.Remove(typeof(Microsoft.Web.Services2.Referral.ReferralInputFilter));
+            }
+            if (!keepSecurity)
+            {
+                inputFilters.Remove(typeof(Microsoft.Web.Services2.Security.SecurityInputFilter));
+            }
+
+            // Remove default WSE output filters, except for the kept groups
             SoapOutputFilterCollection outputFilters = Microsoft.Web.Services2.Configuration.WebServicesConfiguration.FilterConfiguration.OutputFilters;
-            outputFilters.Remove(typeof(Microsoft.Web.Services2.Policy.PolicyEnforcementOutputFilter));
-            outputFilters.Remove(typeof(Microsoft.Web.Services2.Referral.ReferralOutputFilter));
-            outputFilters.Remove(typeof(Microsoft.Web.Services2.Security.SecurityOutputFilter));
+            if (!keepPolicy)
+            {
+                outputFilters.Remove(typeof(Microsoft.Web.Services2.Policy.PolicyEnforcementOutputFilter));
+            }
+            if (!keepReferral)
+            {
+                outputFilters.Remove(typeof(Microsoft.Web.Services2.Referral.ReferralOutputFilter));
+            }
+            if (!keepSecurity)
+            {
+                outputFilters.Remove(typeof(Microsoft.Web.Services2.Security.SecurityOutputFilter));
+            }
 
             // Turn off Expect100Continue
             ServicePointManager.Expect100Continue = false;
@@ -65,6 +96,59 @@
                 Logger logger = new Logger(Phrase.LoggerPath, 5);
                 logger.Log(ex);
             }
+
+            // Report WSE_KEEP_FILTERS entries that name no known filter group; they were ignored
+            if (unknownGroups != null)
+            {
+                Logger configLogger = new Logger(Phrase.LoggerPath, 5);
+                configLogger.Log(new ConfigurationErrorsException("WSE_KEEP_FILTERS names unknown filter groups: " + unknownGroups));
+            }
+        }
+
+        /// <summary>
+        /// Reads the WSE_KEEP_FILTERS app setting, a comma-separated list of filter groups
+        /// (Policy, Referral, Security) whose input and output filters stay in the SOAP pipelines.
+        /// A missing setting keeps no group. Names match without regard to case or surrounding
+        /// spaces; names that match no group are joined into unknownGroups, which is null otherwise.
+        /// </summary>
+        private static void ReadKeptFilterGroups(out bool keepPolicy, out bool keepReferral, out bool keepSecurity, out string unknownGroups)
+        {
+            keepPolicy = false;
+            keepReferral = false;
+            keepSecurity = false;
+            unknownGroups = null;
+
+            string setting = ConfigurationManager.AppSettings["WSE_KEEP_FILTERS"];
+            if (setting == null)
+            {
+                return;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (String.Equals(name, PolicyFilterGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepPolicy = true;
+                }
+                else if (String.Equals(name, ReferralFilterGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepReferral = true;
+                }
+                else if (String.Equals(name, SecurityFilterGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepSecurity = true;
+                }
+                else
+                {
+                    unknownGroups = (unknownGroups == null) ? name : unknownGroups + ", " + name;
+                }
+            }
         }
 
         private void Application_End(object sender, EventArgs e)
